RemediationScanAnalyzer works out a title, report text, status, colour, button action and close text for a finished remediation scan, then throws them all away. A caller gets nothing back, so any screen that wants these words has to rebuild the same rules itself. The analyzer should hand its findings to the caller, and hand back null when the packet is not a remediation scan. The caller should also be able to tell, without comparing display texts, which of the three cases applies and whether the scan was aborted, including when files are still infected. The wording and colours must stay as they are.

RemediationScanAnalyzer does all its work in local variables. It picks a branch from MalwaresDetected and TotalStillInfected, fills six strings, reads two counts, and then passes the strings to GlobalVar.UNREFERENCED_PARAMETER. The method is declared void and stores nothing on the packet, so every decision it makes is lost when it ends. As it stands, calling it gives a caller nothing that can be shown to a user.

The cause is the missing way out, not the rules. The branches are complete: each one sets a button action, a title, a report text, a status text, a colour and a close text. I therefore want to leave the decisions and the wording alone and give them a destination. The six calls at the end are only there because the values have no use, and they lose their reason once the values are returned.

I considered writing the texts back into the packet, since the file already overlays keys on packets elsewhere. That would mix display words into data that is probably serialized and passed between components, and it would change an object the caller handed in only to be read. Out parameters would avoid that, but a signature with six strings, two counts and more besides is easy to get wrong at the call site. A small result object with named properties is the clearest fit.

The result type is RemediationScanSummary, nested in Logic next to the method that produces it. Its setters are internal, so code in other assemblies can read a summary but not alter it. I fill it with an object initializer and not through a long constructor, because six of the values are strings and a swapped pair of arguments would compile without complaint. With named assignments, a title landing in the status slot is easy to notice.

Texts alone are not enough for a caller that has to act. To learn that infected files remain, it would have to compare the button action with "continue" or the status with "Still Infected", and that breaks as soon as somebody rewords or translates the text. The method already knows which of its three branches it took, so I record that as a RemediationOutcome with the values NoThreats, AllResolved and StillInfected, set as the first statement in each branch.

The colour has a similar gap around aborted scans. In the first two branches an aborted scan gets the colour "Aborted" and any other scan gets "Green". In the still-infected branch the method tests ScanStatus as well, but both arms assign "Red", so the test decides nothing and the fact that the scan was cut short disappears. Red is a sensible colour when infected files remain, so I do not want to change it. I want the abort reported separately.

For that I compute one boolean, aborted, before the branches and place it in the summary as Aborted. The first two branches choose their colour from it, and the third simply assigns "Red". The comparison with scanStatusAborted then stands in one place where it stood in three, and the colour for every combination is what it was. The comment on the Aborted property says why it exists, because a reader who sees a colour called "Aborted" could otherwise take the flag for a duplicate.

Take a packet with RemediateScan true, MalwaresDetected 0 and an aborted scan. Today the method computes the title "0 Threats Detected", the status "No Threats", the colour "Aborted" and the close text "Close", and the caller receives none of it. Afterwards the caller gets a summary holding those same four texts, with Outcome set to NoThreats, Aborted set to true and MalwaresDetected equal to 0.

Now take an aborted remediation scan with 9 detections, 4 of them still infected. Today the locals end up with a report that begins "4 files are still infected.", the status "Still Infected", the colour "Red" and the close text "Disinfect Later", and all of it is dropped. Afterwards the summary carries those texts, Outcome is StillInfected, and StatusColor is still "Red" while Aborted is true. If the same scan had finished normally, only Aborted would differ, and that is exactly the distinction the present code cannot express.

When RemediateScan is false the method skips the whole block, so there is nothing to report. I return null for that case and say so in the documentation comment. A fourth outcome meaning "not applicable" would give callers an object with every text unset, and a screen that forgot to check would show blank labels. Throwing would be worse, because today such a packet passes through quietly and should go on doing so.

The two counts read at the end, MalwaresDetected and RemediateRequestCount, are in the same position as the strings: assigned to locals and never used. They sit beside the texts for a reason, presumably because a screen wants to show how many detections needed remediation, so they go into the summary under the packet's own names. I do not add the resolved and still-infected totals. The caller holds the packet, and the title and report already draw on what they need.

For compatibility, the method keeps its name and its parameter, and a plain call statement that ignores the result still compiles. The exception is code that hands the method over as a delegate returning void, since C# does not convert a method with a return value to that. Such a use is unlikely for a method with no visible effect, but it is worth checking. Assemblies built against the void signature also have to be rebuilt. The mention of Logic that I know of in the tune-up scan client is only the words of an error message and is not affected.

I leave the first two statements of the method alone. The lookup of JID_CC_LABEL_PAGER_DESCRIPTION has no influence on the result, but it runs for every packet today, and whether ResourceMgr does anything on the way still has to be checked. Dropping it would be a separate question. The comment at the top of the file does need mending, because it says the analyzer only acts when RemediateScan is true and does not mention that anything comes back.

A test should build one packet for each outcome and check both Outcome and the texts, so that the two cannot drift apart. It should cover each outcome with an aborted and a normal scan, expecting "Aborted" against "Green" for the first two and "Red" both times for the third, with the Aborted flag telling the pair apart. Zero detections with a nonzero still-infected count should give NoThreats, since MalwaresDetected is tested first. Finally, a packet with RemediateScan false should give null.

@@ -3,7 +3,8 @@
  * to title, report, status, colour and button texts. Each copy method serializes the given packet
  * and overlays values on a fresh GenericPacket parsed from that JSON. It then rebuilds an
  * AVConcludeScanPacket through GetPacketEx, so a parse failure gives an empty packet rather than
- * an exception. RemediationScanAnalyzer acts only when RemediateScan is true. It reads
+ * an exception. RemediationScanAnalyzer returns those texts, with the outcome they stand for, as
+ * a RemediationScanSummary when RemediateScan is true, and null otherwise. It reads
  * MalwaresDetected, TotalStillInfected, TotalResolved, ScanStatus and RemediateRequestCount from
  * the packet.
  */
@@ -19,6 +20,52 @@
 	/// <seealso cref="Jalvivik.ObjectModule.LocalConfig" />
 	public class Logic
 	{
+		#region Public types
+
+		/// <summary>
+		/// What the counts of a remediation scan add up to.
+		/// </summary>
+		public enum RemediationOutcome
+		{
+			NoThreats,
+			AllResolved,
+			StillInfected
+		}
+
+		/// <summary>
+		/// The texts and facts that RemediationScanAnalyzer derives from one remediation scan.
+		/// </summary>
+		public sealed class RemediationScanSummary
+		{
+			public RemediationOutcome Outcome { get; internal set; }
+
+			/// <summary>
+			/// True when the scan was aborted. StatusColor does not show this for StillInfected,
+			/// where it is "Red" either way.
+			/// </summary>
+			public bool Aborted { get; internal set; }
+
+			public int MalwaresDetected { get; internal set; }
+
+			public int RemediateRequestCount { get; internal set; }
+
+			public string TitleMessage { get; internal set; }
+
+			public string ReportMessage { get; internal set; }
+
+			public string StatusMessage { get; internal set; }
+
+			/// <summary>"Green", "Red" or "Aborted".</summary>
+			public string StatusColor { get; internal set; }
+
+			/// <summary>"report" for AllResolved, "continue" for StillInfected.</summary>
+			public string ButtonAction { get; internal set; }
+
+			public string CloseButtonText { get; internal set; }
+		}
+
+		#endregion // Public types
+
 		#region Public static methods
 
 		/// <summary>
@@ -72,7 +119,12 @@
 			return concludeScanPacket;
 		}
 
-		public static void RemediationScanAnalyzer(AVConcludeScanPacket concludeScanPacket)
+		/// <summary>
+		/// Turns the counts of a remediation scan into the texts to show for it. Use Outcome and
+		/// Aborted to decide what to do next; the texts are meant for display only.
+		/// </summary>
+		/// <returns>The summary, or null when RemediateScan is false.</returns>
+		public static RemediationScanSummary RemediationScanAnalyzer(AVConcludeScanPacket concludeScanPacket)
 		{
             GenericPacket inPacket = new GenericPacket();
             string tokenString = ResourceMgr.Instance.GetTokendStringValue("JID_CC_LABEL_PAGER_DESCRIPTION", new List<string>() { "1", "2" });
@@ -82,28 +134,25 @@
             if (concludeScanPacket.RemediateScan)
             {
                 string button_action, title_message, report_message, status_message, status_color, close_button_text;
+                RemediationOutcome outcome;
+                bool aborted = concludeScanPacket.ScanStatus == AVUtils.ScanStatus.scanStatusAborted;
                 // No threats detected
                 if (concludeScanPacket.MalwaresDetected == 0)
                 {
+                    outcome = RemediationOutcome.NoThreats;
                     button_action = @"";
                     title_message = "0 Threats Detected";
                     report_message = "";
                     status_message = "No Threats";
-                    // An aborted scan changes only status_color, to "Aborted"; the title and
-                    // status texts stay the same.
-                    if (concludeScanPacket.ScanStatus == AVUtils.ScanStatus.scanStatusAborted)
-                    {
-                        status_color = "Aborted";
-                    }
-                    else
-                    {
-                        status_color = "Green";
-                    }
+                    // Of the texts, an aborted scan changes only status_color, to "Aborted"; the
+                    // title and status texts stay the same.
+                    status_color = aborted ? "Aborted" : "Green";
                     close_button_text = "Close";
                 }
                 // All threats are remediated
                 else if (concludeScanPacket.TotalStillInfected == 0)
                 {
+                    outcome = RemediationOutcome.AllResolved;
                     button_action = "report";
                     // Exactly one detection gets singular wording. For 3 detections with none
                     // still infected, the title reads "3 Threats Resolved".
@@ -118,19 +167,13 @@
                         report_message = "All threat were resolved, your computer is safe, Click the report button to view the remediation scan report.";
                     }
                     status_message = "Threats Resolved";
-                    if (concludeScanPacket.ScanStatus == AVUtils.ScanStatus.scanStatusAborted)
-                    {
-                        status_color = "Aborted";
-                    }
-                    else
-                    {
-                        status_color = "Green";
-                    }
+                    status_color = aborted ? "Aborted" : "Green";
                     close_button_text = "Close";
                 }
                 // There is one or more threat pending remediation
                 else
                 {
+                    outcome = RemediationOutcome.StillInfected;
                     button_action = "continue";
                     // Singular wording is used only when exactly one threat was resolved. Zero
                     // resolved with 3 still infected gives "0 Threats Resolved, 3 Still Infected".
@@ -152,30 +195,31 @@
                         report_message = string.Format("{0} files are still infected. Click the continue button to view the remediation scan report and to take further actions.", concludeScanPacket.TotalStillInfected);
                     }
 
-                    if (concludeScanPacket.ScanStatus == AVUtils.ScanStatus.scanStatusAborted)
-                    {
-                        status_color = "Red";
-                    }
-                    else
-                    {
-                        status_color = "Red";
-                    }
+                    // Remaining infections outrank an abort, so the colour is the same for both.
+                    // The summary's Aborted flag tells them apart.
+                    status_color = "Red";
 
                     status_message = "Still Infected";
                     close_button_text = "Disinfect Later";
                 }
 
-                int number_of_malwares = concludeScanPacket.MalwaresDetected;
-                int number_of_malwares_that_needs_remediation = concludeScanPacket.RemediateRequestCount;
-                // The method has no return value; the computed texts are only passed to
-                // GlobalVar.UNREFERENCED_PARAMETER.
-                GlobalVar.UNREFERENCED_PARAMETER(button_action);
-                GlobalVar.UNREFERENCED_PARAMETER(title_message);
-                GlobalVar.UNREFERENCED_PARAMETER(status_message);
-                GlobalVar.UNREFERENCED_PARAMETER(report_message);
-                GlobalVar.UNREFERENCED_PARAMETER(close_button_text);
-                GlobalVar.UNREFERENCED_PARAMETER(status_color);
+                return new RemediationScanSummary
+                {
+                    Outcome = outcome,
+                    Aborted = aborted,
+                    MalwaresDetected = concludeScanPacket.MalwaresDetected,
+                    RemediateRequestCount = concludeScanPacket.RemediateRequestCount,
+                    TitleMessage = title_message,
+                    ReportMessage = report_message,
+                    StatusMessage = status_message,
+                    StatusColor = status_color,
+                    ButtonAction = button_action,
+                    CloseButtonText = close_button_text
+                };
             }
+
+            // Not a remediation scan, so there is nothing to summarize.
+            return null;
 		}
 
 		#endregion // Public static methods
